The forest archery scene wraps its background tiles using a single hard-coded spacing of 49 units for all three layers. It also moves the mid and far layers at fixed fractions, 0.2 and 0.5, of the prince's speed. A designer cannot use artwork of a different width for one layer, or tune the parallax depth, without editing code, and a mismatched width leaves gaps or overlaps after a wrap. Each layer's tile spacing and the mid and far drift rates should be adjustable in the inspector. Existing scenes and tests must keep today's behaviour unchanged: 49 for every layer, 0.2 and 0.5.

The scene keeps two tiles per layer, near, mid and far, and every frame ChangeBG checks whether a tile has fallen more than _BGDistance behind the prince on the side opposite his facing. If it has, the tile jumps forward by 2 * _BGDistance. That jump only lines up when the two tiles of a layer really are _BGDistance apart, which means _BGDistance is effectively the tile width. It is a private float set to 49 in Start, and all twelve checks and jumps in ChangeBG read that one value, so every layer has to be drawn exactly 49 units wide.

MoveBG has the same rigidity for depth. The mid tiles translate by _Prince.m_Speed * Time.deltaTime * 0.2f and the far tiles by the same product times 0.5f. Those literals are the parallax settings of the scene, and there is nowhere to change them short of recompiling.

This becomes a practical problem when the far backdrop is a wider painting than the near ground strip, which is common for distant scenery. Take a far layer whose tiles are 60 wide, placed at 30 and 90, with the prince at x=100 facing right. Today the far tile at 30 gives 30 - 100 = -70, which is below -49, so it jumps by 98 to 128. The partner sits at 90, so the two now overlap by 22 units instead of abutting at 150, and every later wrap repeats the mismatch. The only fix today is to scale the art to 49.

The wanted outcome is a spacing per layer and a drift factor for the two moving layers, editable by the scene designer, with defaults that reproduce the current numbers exactly. I put these values on the serialized BG class, next to the six transforms they describe: m_NearDistance, m_MidDistance and m_FarDistance, all defaulting to 49, plus m_MidFactor at 0.2f and m_FarFactor at 0.5f. Because BG is marked System.Serializable and m_BG is public, the inspector shows the new fields under the same foldout as the tiles, which is where a designer setting up the layers will look.

Placing them on BG rather than as loose fields on the scene manager also suits how the class is built elsewhere. The archery tests construct BG with an object initializer that lists only the six transforms, placing the second tile of each layer at 49. Field initializers run before the object initializer, so such a BG still carries 49, 0.2 and 0.5 and behaves exactly as it does now. For scenes already saved without these fields, Unity probably keeps the initializer values when it deserializes the older data, so existing levels should come up unchanged. That is worth confirming by opening the scene once after the change.

With per-layer distances, the private _BGDistance no longer has a job. Start assigns it and ChangeBG reads it, and nothing else uses it, so I drop the field and its assignment rather than keep a second source of truth that could disagree with the inspector values. The explanatory comment that sat on the assignment, about the prince at x=100 and a tile at x=50 moving to 148, still holds for the near layer at its default. I move that comment to the new fields and phrase it in terms of m_NearDistance so it stays true.

In ChangeBG the structure stays as it is. The rightward branch tests position.x minus the prince's x against the negative distance and adds twice the distance. The leftward branch tests against the positive distance and subtracts twice the distance. The else-if per layer still lets at most one tile of each layer move per frame. The only difference is which distance each layer's pair of checks reads: near tiles use m_BG.m_NearDistance, mid tiles m_BG.m_MidDistance, far tiles m_BG.m_FarDistance. I considered folding the six near-identical blocks into a helper taking two transforms, a distance and a sign. It would be shorter, but it would also reshape the facing logic, and this change should only open up the numbers. The blocks stay recognisable and the per-layer value is visible at each comparison.

In MoveBG the 0.2f and 0.5f literals become m_BG.m_MidFactor and m_BG.m_FarFactor. The near tiles still do not translate at all, so no factor is needed for them, and I do not invent one. The comment above MoveBG currently states the fixed fractions as fact. I reword it to name the fields and give 0.2 and 0.5 as the defaults, keeping the worked example: at speed 2 the layers shift 0.4 and 1.0 units per second in the prince's direction.

Rerunning the earlier example with the new lines and m_FarDistance set to 60: the far tile at 30 gives -70, which is below -60, so it jumps by 120 to 150 and sits flush after the partner at 90. At the defaults, the prince at 100 facing right with a near tile at 50 still gives -50 < -49, and the tile still lands at 148, as before. With the prince at 48.5 and layers at 0 and 49, which is how the tests set up the forest, the tile at 0 gives -48.5. That is not below -49, so nothing moves, the same result as today.

Edge cases are mostly about values a designer might enter. I do not validate them, because the file does no validation of its inspector data anywhere else and a clamp would silently override a deliberate choice. A distance of 0 simply means a tile behind the prince is moved by 0 and stays put, so it does not loop or throw. A negative distance would wrap tiles the wrong way, which is a setup error the designer will see at once. A factor of 0 freezes a layer like the near one, and a factor of 1 makes it travel with the prince. Both are legitimate effects, and negative factors make a layer drift backwards.

Because the per-layer distance is read every frame rather than cached in Start, changing it in the inspector during play mode takes effect on the next wrap. That is convenient for tuning and costs nothing, since the values were already re-read every frame through _BGDistance.

For tests, I would pin down three things. First, a BG built only from transforms reports 49, 49, 49, 0.2 and 0.5, so existing fixtures rely on the defaults. Second, with the far distance set to 60 and far tiles at 30 and 90, a prince at 100 facing right sends the tile at 30 to 150 while the near and mid layers still wrap by 98. Third, with m_MidFactor changed, one MoveBG step moves the mid tiles by speed * deltaTime times the new factor and leaves the far tiles at their own rate. Together these cover both the unchanged default path and the independence of each layer's settings.

@@ -17,6 +17,17 @@
         public Transform m_BgMid2;
         public Transform m_BgFar1;
         public Transform m_BgFar2;        
+
+        // Spacing of the two tiles in each layer; a tile that falls this far behind jumps twice
+        // this far ahead. With m_NearDistance at 49 and the prince at x=100 facing right, a near
+        // tile at x=50 is 50 behind, which is below -49, so it moves to 148.
+        public float m_NearDistance = 49;
+        public float m_MidDistance = 49;
+        public float m_FarDistance = 49;
+
+        // Fractions of the prince's velocity at which the mid and far tiles drift.
+        public float m_MidFactor = 0.2f;
+        public float m_FarFactor = 0.5f;
     }
 
     public BG m_BG;
@@ -24,14 +35,10 @@
 
     private Transform _PrinceTra;
     private ARC_Prince _Prince;
-    private float _BGDistance;
 	private void Start () 
     {
         _PrinceTra = m_Prince.transform;
         _Prince = m_Prince.GetComponent<ARC_Prince>();
-        // With the prince at x=100 facing right, a tile at x=50 is 50 behind, which is below -49,
-        // so it moves to 148.
-        _BGDistance = 49;
 
         App.Mgr.MgrAudio.Play("birds-forest_loop", true, 1, 1);
 	}
@@ -48,62 +55,62 @@
         // tile per layer move each frame.
         if (_Prince.m_Direction == Vector3.right)
         {
-            if (m_BG.m_BgNear1.position.x - _PrinceTra.position.x < -_BGDistance)
+            if (m_BG.m_BgNear1.position.x - _PrinceTra.position.x < -m_BG.m_NearDistance)
             {
-                m_BG.m_BgNear1.position = new Vector3(m_BG.m_BgNear1.position.x + 2 * _BGDistance, m_BG.m_BgNear1.position.y);
+                m_BG.m_BgNear1.position = new Vector3(m_BG.m_BgNear1.position.x + 2 * m_BG.m_NearDistance, m_BG.m_BgNear1.position.y);
             }
-            else if (m_BG.m_BgNear2.position.x - _PrinceTra.position.x < -_BGDistance)
+            else if (m_BG.m_BgNear2.position.x - _PrinceTra.position.x < -m_BG.m_NearDistance)
             {
-                m_BG.m_BgNear2.position = new Vector3(m_BG.m_BgNear2.position.x + 2 * _BGDistance, m_BG.m_BgNear2.position.y);
+                m_BG.m_BgNear2.position = new Vector3(m_BG.m_BgNear2.position.x + 2 * m_BG.m_NearDistance, m_BG.m_BgNear2.position.y);
             }
 
-            if (m_BG.m_BgMid1.position.x - _PrinceTra.position.x < -_BGDistance)
+            if (m_BG.m_BgMid1.position.x - _PrinceTra.position.x < -m_BG.m_MidDistance)
             {
-                m_BG.m_BgMid1.position = new Vector3(m_BG.m_BgMid1.position.x + 2 * _BGDistance, m_BG.m_BgMid1.position.y);
+                m_BG.m_BgMid1.position = new Vector3(m_BG.m_BgMid1.position.x + 2 * m_BG.m_MidDistance, m_BG.m_BgMid1.position.y);
             }
-            else if (m_BG.m_BgMid2.position.x - _PrinceTra.position.x < -_BGDistance)
+            else if (m_BG.m_BgMid2.position.x - _PrinceTra.position.x < -m_BG.m_MidDistance)
             {
-                m_BG.m_BgMid2.position = new Vector3(m_BG.m_BgMid2.position.x + 2 * _BGDistance, m_BG.m_BgMid2.position.y);
+                m_BG.m_BgMid2.position = new Vector3(m_BG.m_BgMid2.position.x + 2 * m_BG.m_MidDistance, m_BG.m_BgMid2.position.y);
             }
 
-            if (m_BG.m_BgFar1.position.x - _PrinceTra.position.x < -_BGDistance)
+            if (m_BG.m_BgFar1.position.x - _PrinceTra.position.x < -m_BG.m_FarDistance)
             {
-                m_BG.m_BgFar1.position = new Vector3(m_BG.m_BgFar1.position.x +  2 * _BGDistance, m_BG.m_BgFar1.position.y);
+                m_BG.m_BgFar1.position = new Vector3(m_BG.m_BgFar1.position.x + 2 * m_BG.m_FarDistance, m_BG.m_BgFar1.position.y);
             }
-            else if (m_BG.m_BgFar2.position.x - _PrinceTra.position.x < -_BGDistance)
+            else if (m_BG.m_BgFar2.position.x - _PrinceTra.position.x < -m_BG.m_FarDistance)
             {
-                m_BG.m_BgFar2.position = new Vector3(m_BG.m_BgFar2.position.x + 2 * _BGDistance, m_BG.m_BgFar2.position.y);
+                m_BG.m_BgFar2.position = new Vector3(m_BG.m_BgFar2.position.x + 2 * m_BG.m_FarDistance, m_BG.m_BgFar2.position.y);
             }
         }
         else
         {
             // Any facing other than exactly Vector3.right, including zero, takes this leftward
             // branch.
-            if (m_BG.m_BgNear1.position.x - _PrinceTra.position.x > _BGDistance)
+            if (m_BG.m_BgNear1.position.x - _PrinceTra.position.x > m_BG.m_NearDistance)
             {
-                m_BG.m_BgNear1.position = new Vector3(m_BG.m_BgNear1.position.x - 2 * _BGDistance, m_BG.m_BgNear1.position.y);
+                m_BG.m_BgNear1.position = new Vector3(m_BG.m_BgNear1.position.x - 2 * m_BG.m_NearDistance, m_BG.m_BgNear1.position.y);
             }
-            else if (m_BG.m_BgNear2.position.x - _PrinceTra.position.x > _BGDistance)
+            else if (m_BG.m_BgNear2.position.x - _PrinceTra.position.x > m_BG.m_NearDistance)
             {
-                m_BG.m_BgNear2.position = new Vector3(m_BG.m_BgNear2.position.x - 2 * _BGDistance, m_BG.m_BgNear2.position.y);
+                m_BG.m_BgNear2.position = new Vector3(m_BG.m_BgNear2.position.x - 2 * m_BG.m_NearDistance, m_BG.m_BgNear2.position.y);
             }
 
-            if (m_BG.m_BgMid1.position.x - _PrinceTra.position.x > _BGDistance)
+            if (m_BG.m_BgMid1.position.x - _PrinceTra.position.x > m_BG.m_MidDistance)
             {
-                m_BG.m_BgMid1.position = new Vector3(m_BG.m_BgMid1.position.x - 2 * _BGDistance, m_BG.m_BgMid1.position.y);
+                m_BG.m_BgMid1.position = new Vector3(m_BG.m_BgMid1.position.x - 2 * m_BG.m_MidDistance, m_BG.m_BgMid1.position.y);
             }
-            else if (m_BG.m_BgMid2.position.x - _PrinceTra.position.x > _BGDistance)
+            else if (m_BG.m_BgMid2.position.x - _PrinceTra.position.x > m_BG.m_MidDistance)
             {
-                m_BG.m_BgMid2.position = new Vector3(m_BG.m_BgMid2.position.x - 2 * _BGDistance, m_BG.m_BgMid2.position.y);
+                m_BG.m_BgMid2.position = new Vector3(m_BG.m_BgMid2.position.x - 2 * m_BG.m_MidDistance, m_BG.m_BgMid2.position.y);
             }
 
-            if (m_BG.m_BgFar1.position.x - _PrinceTra.position.x > _BGDistance)
+            if (m_BG.m_BgFar1.position.x - _PrinceTra.position.x > m_BG.m_FarDistance)
             {
-                m_BG.m_BgFar1.position = new Vector3(m_BG.m_BgFar1.position.x - 2 * _BGDistance, m_BG.m_BgFar1.position.y);
+                m_BG.m_BgFar1.position = new Vector3(m_BG.m_BgFar1.position.x - 2 * m_BG.m_FarDistance, m_BG.m_BgFar1.position.y);
             }
-            else if (m_BG.m_BgFar2.position.x - _PrinceTra.position.x > _BGDistance)
+            else if (m_BG.m_BgFar2.position.x - _PrinceTra.position.x > m_BG.m_FarDistance)
             {
-                m_BG.m_BgFar2.position = new Vector3(m_BG.m_BgFar2.position.x - 2 * _BGDistance, m_BG.m_BgFar2.position.y);
+                m_BG.m_BgFar2.position = new Vector3(m_BG.m_BgFar2.position.x - 2 * m_BG.m_FarDistance, m_BG.m_BgFar2.position.y);
             }
         }
     }
@@ -111,12 +118,13 @@
 
     private void MoveBG()
     {
-        // Mid tiles move at 0.2 and far tiles at 0.5 of the prince's velocity. At speed 2, they
-        // shift 0.4 and 1.0 units per second in the prince's direction.
-        m_BG.m_BgMid1.Translate(_Prince.m_Speed * Time.deltaTime * 0.2f);
-        m_BG.m_BgMid2.Translate(_Prince.m_Speed * Time.deltaTime * 0.2f);
-        m_BG.m_BgFar1.Translate(_Prince.m_Speed * Time.deltaTime * 0.5f);
-        m_BG.m_BgFar2.Translate(_Prince.m_Speed * Time.deltaTime * 0.5f);
+        // Mid tiles move at m_MidFactor and far tiles at m_FarFactor of the prince's velocity.
+        // With the defaults 0.2 and 0.5 and speed 2, they shift 0.4 and 1.0 units per second in
+        // the prince's direction.
+        m_BG.m_BgMid1.Translate(_Prince.m_Speed * Time.deltaTime * m_BG.m_MidFactor);
+        m_BG.m_BgMid2.Translate(_Prince.m_Speed * Time.deltaTime * m_BG.m_MidFactor);
+        m_BG.m_BgFar1.Translate(_Prince.m_Speed * Time.deltaTime * m_BG.m_FarFactor);
+        m_BG.m_BgFar2.Translate(_Prince.m_Speed * Time.deltaTime * m_BG.m_FarFactor);
     }
 
     /// <summary>
